The handling of unhandled exceptions says the same things several times. The UI handler and the domain handler each spell out the same pair of steps, one for the log and one for the crash file, with the category text typed twice per handler. The check for known automation faults repeats one substring test for each type name. Anyone changing how a crash is recorded has to keep both handlers in step by hand. State each of these once. Log texts, crash file contents, the faults that are suppressed and the rule that handlers never throw must all stay as they are.

The two global handlers do the same job when an exception is fatal. The UI handler calls AppLog.Error with "Unhandled UI exception." and then WriteCrashDiagnostic with "Unhandled UI exception". The domain handler calls the same two methods with "Unhandled domain exception." and "Unhandled domain exception". The log text is always the category plus a full stop, so each handler types one fact twice, and the pair of calls itself exists twice.

The cause is that WriteCrashDiagnostic covers only half of what recording a crash means. The logging half is left to each caller, and so is the order of the two steps. If someone adds a third step, or changes the wording of one category, nothing forces the other handler or the other string to follow. The log and the crash file can then drift apart for the same event, which is exactly when a maintainer wants them to agree.

I make that routine own the whole job. It becomes ReportCrash, takes the same category and exception, logs the category with a full stop, and then goes on to write the file as before. The UI handler passes "Unhandled UI exception" and the domain handler passes "Unhandled domain exception", and each string appears once. I rename the routine because a method called WriteCrashDiagnostic that also logs would mislead the next reader. It is private, and the code elsewhere that mentions App uses only typeof(App).Assembly, so the rename does not reach it.

The log call has to sit inside the try that the routine already opens, ahead of the file work. Today, if AppLog.Error throws in either handler, control jumps to the handler's catch and the crash file is never attempted. With the log call first inside the single try, a throwing log call still skips the file and still goes no further. Writing the file even when logging fails may well be a better policy, but it would be a change in behaviour, and I want none here.

That placement also lets the domain handler drop its own try and empty catch. What remains in it is a type test on ExceptionObject and one call, and the type test cannot throw. This does make ReportCrash responsible for never throwing, so I say so in its summary, because a later maintainer could otherwise loosen the guard without realising that the domain handler depends on it. An ExceptionObject that is not an Exception is still ignored.

The UI handler is different, and I leave its try in place. It also calls IsKnownAutomationPeerException and AppLog.Warn, and either could fail: StackTrace is virtual, so an odd exception type can throw from it. Pulling only the crash branch out of the guard would gain little and would make the flow harder to follow. The order in the suppressed branch also matters, since e.Handled is set only after the warning is logged, and that stays so.

The warning itself is six lines to put one string after a fixed prefix. The invariant culture has no effect, because the only argument is e.Exception.Message, which is already a string. An interpolated string gives the same text. For a message of "Object reference not set", both forms give "Suppressed known WPF automation exception: Object reference not set". A message that contains braces is safe both ways, because it is inserted as a value and never read as a format.

The automation check repeats stack.Contains with StringComparison.Ordinal three times, differing only in the type name. I move the three names into a static array and ask Array.Exists whether the stack contains any of them. I considered collapsing them into one shorter fragment, such as the common namespace, but that would suppress more faults than today. A trace naming only System.Windows.Automation.Peers.ListBoxItemAutomationPeer matches none of the three strings now, because each one needs its type name directly after "Peers.". It must still match none, so the full names stay.

Two inputs show the equivalence. A NullReferenceException whose trace contains System.Windows.Automation.Peers.ItemAutomationPeer returns true on the first Contains today, and returns true on the first array entry afterwards. An InvalidOperationException raised on a background thread reaches the domain handler and is logged as "Unhandled domain exception." with the category "Unhandled domain exception" for the file. Afterwards the same category goes in once, and the log receives the same text with its full stop.

A test should pin the observable results rather than the structure. Each of the three peer names should be recognised, and the ListBoxItemAutomationPeer trace should not be. Both handlers should produce their present log text and category. A logger that throws should let nothing escape from either handler and should leave the crash file untouched. The methods are private, so such a test probably has to go through reflection or the events themselves; the refactor alone does not justify widening their access.

@@ -21,6 +21,17 @@
     /// </summary>
     private Systems.SystemHost? _systemHost;
 
+    /// <summary>
+    /// Stack trace fragments that identify a known WPF automation peer fault. The names are complete
+    /// on purpose: a shorter common fragment would suppress faults of other peer types as well.
+    /// </summary>
+    private static readonly string[] KnownAutomationPeerTypeNames =
+    {
+        "System.Windows.Automation.Peers.ItemAutomationPeer",
+        "System.Windows.Automation.Peers.AutomationPeer",
+        "System.Windows.Automation.Peers.ItemsControlAutomationPeer",
+    };
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // Handlers are attached before any other startup step, so exceptions from diagnostic
@@ -198,20 +209,14 @@
         {
             if (IsKnownAutomationPeerException(e.Exception))
             {
-                Services.AppLog.Warn(
-                    "App",
-                    string.Format(
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        "Suppressed known WPF automation exception: {0}",
-                        e.Exception.Message));
+                Services.AppLog.Warn("App", $"Suppressed known WPF automation exception: {e.Exception.Message}");
                 // Only the suppressed case is marked handled; every other exception is left
                 // unhandled after logging and follows WPF's default path, which ends the process.
                 e.Handled = true;
                 return;
             }
 
-            Services.AppLog.Error("App", "Unhandled UI exception.", e.Exception);
-            WriteCrashDiagnostic("Unhandled UI exception", e.Exception);
+            ReportCrash("Unhandled UI exception", e.Exception);
         }
         catch
         {
@@ -229,9 +234,7 @@
             if (current is NullReferenceException || current is InvalidOperationException)
             {
                 string stack = current.StackTrace ?? string.Empty;
-                if (stack.Contains("System.Windows.Automation.Peers.ItemAutomationPeer", StringComparison.Ordinal)
-                    || stack.Contains("System.Windows.Automation.Peers.AutomationPeer", StringComparison.Ordinal)
-                    || stack.Contains("System.Windows.Automation.Peers.ItemsControlAutomationPeer", StringComparison.Ordinal))
+                if (Array.Exists(KnownAutomationPeerTypeNames, typeName => stack.Contains(typeName, StringComparison.Ordinal)))
                 {
                     return true;
                 }
@@ -243,24 +246,25 @@
 
     private static void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
+        // ExceptionObject can be an object that is not an Exception, which is then ignored. No
+        // guard is needed here because ReportCrash never throws.
+        if (e.ExceptionObject is Exception ex)
+        {
+            ReportCrash("Unhandled domain exception", ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs a fatal exception and then writes the crash file, both under the same category. Never
+    /// throws, which OnCurrentDomainUnhandledException relies on; a failing log call also skips the
+    /// crash file.
+    /// </summary>
+    private static void ReportCrash(string category, Exception exception)
+    {
         try
         {
-            // ExceptionObject can be an object that is not an Exception, which is then ignored.
-            if (e.ExceptionObject is Exception ex)
-            {
-                Services.AppLog.Error("App", "Unhandled domain exception.", ex);
-                WriteCrashDiagnostic("Unhandled domain exception", ex);
-            }
-        }
-        catch
-        {
-        }
-    }
-
-    private static void WriteCrashDiagnostic(string category, Exception exception)
-    {
-        try
-        {
+            Services.AppLog.Error("App", $"{category}.", exception);
+
             // Each crash overwrites last-crash.txt under local application data, so only the
             // latest one is kept, stamped with a round-trip UTC time.
             string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "InRef", "Logs");
